Drug rows and pharmacy pricing rows in the estimated cost list always print every coverage alert they carry. A drug with many alerts becomes a tall block of text that pushes the prices, which people come to compare, off the screen. A screen using this list should be able to limit how many alerts a row shows at first. The user should see how many are hidden, and be able to tap to read them all and tap again to shorten the text. The choice must survive scrolling. Screens that set no limit should look and behave exactly as they do today.

The adapter writes alerts in two places. For a title row outside the lower-cost view it walks CoverageAlerts and builds one string for drugAlertLisTextView. For a pricing row in the lower-cost view it walks coverageAlerts and builds one string for coverageAlertTextView. Neither loop has an upper bound, so the height of the row grows with the number of alerts the entry carries. Nothing lets a screen ask for less.

The two loops do not produce the same shape of text, and I need to respect that. The title loop skips an alert when the text so far already contains it, and it ends every alert with a newline. The pricing loop keeps duplicates and puts newlines only between alerts. I have no reason to unify those results here. What I want is one folding rule applied to both, with each row kind keeping its own rule for duplicates and its own ending.

The limit is best expressed as a public field next to isLowerCostView, which is already a public field that picks how alerts appear. The fragment that builds this adapter does so twice, once for each mode, with the same four arguments except for the mode flag. A field leaves that constructor call alone and lets each screen choose its own number. Zero means no limit, and since an int field starts at zero, the feature is off until somebody asks for it.

The simplest alternative is SetMaxLines with an ellipsis on the text view. I reject it because it counts drawn lines, not alerts. One long alert could wrap and use up the whole allowance, or be cut in the middle of a sentence about coverage. It also cannot say how many alerts are hidden. Counting alerts keeps every displayed alert whole and gives an honest number.

Order matters in the title branch: duplicates must be dropped before folding. Take CoverageAlerts of "Quantity Limit", "Limit", "Step Therapy" and "Prior Authorization". Today the text is "Quantity Limit\nStep Therapy\nPrior Authorization\n", because "Limit" is already contained in the first alert. With a limit of 1, folding the raw list would promise three more alerts and then reveal only two. Filtering first gives "Quantity Limit\nShow 2 more\n", and opening the row gives the three alerts followed by "Show less\n".

For a pricing row with alerts "A", "B" and "C", the text today is "A\nB\nC". With a limit of 0 it is still "A\nB\nC". With a limit of 2 it starts as "A\nB\nShow 1 more" and becomes "A\nB\nC\nShow less" after a tap. With a limit of 3 nothing is hidden, so there is no extra line and the text view is not tappable. The comparison is strictly greater than the limit, which is what keeps that last case plain.

The join needs some care to leave present results untouched. The pricing loop replaces the running string while it is still empty, so a leading empty alert adds no blank line. string.Join would add one, so I keep the loop's rule. The title loop has a quirk as well: every string contains the empty string, so a list holding only an empty alert gives empty text with no newline. Once duplicates are filtered that list is empty, and adding the ending blindly would produce a stray "\n". I therefore add the ending only when there is some text.

The open or folded state cannot live on the view holder. The RecyclerView hands the same holder to other entries as the user scrolls, so a flag there would open an unrelated row and lose the state of the one that was tapped. Position is a poor key too, because the adapter reads a list it does not own and an index can come to mean another entry. I keep a HashSet of the entries themselves. That relies on EstimateDrugCostList probably using reference equality, which should be checked; if it compares by value, two equal entries would open together.

Tapping goes through handlers attached once when the holder is created, not on each bind, so a reused holder cannot collect several subscriptions. Each handler asks the holder for AdapterPosition at the moment of the tap. If the row is being removed or laid out again, that can be RecyclerView.NoPosition, and if the list has shrunk without a notification it can be past the end. In both cases the tap does nothing. Otherwise the entry is flipped in the set and NotifyItemChanged redraws just that row.

Attaching a Click handler has a side effect: Android marks the view as clickable. If I left that alone, a screen without a limit would gain alert text that reacts to touch and is announced as an action by a screen reader. So Clickable is switched off right after the handlers are attached, and each alert bind sets it to whether there is something to fold. The title branch without alerts must clear it as well, because the holder may have come from a foldable row and, as the comment there says, that view is made visible again with empty text.

The last line has to look like something to tap. I underline only the "Show 2 more" or "Show less" part with an UnderlineSpan, which needs the Android.Text.Style import. Colouring it with the brand colour would be possible, but an underline is enough and does not depend on contrast against the row background. The whole text view takes the tap, which is a larger target than the line alone. The wording avoids a noun, so 1 and 5 read equally well, and it is written in the code as plain English text.

A few limits are worth stating. Changing the field after rows are on screen does not redraw them, so the comment on it tells the caller to set it first or call NotifyDataSetChanged. The set keeps opened entries for as long as the adapter lives, and a new adapter starts with everything folded. With one alert over the limit, the toggle line takes the place of a single alert, which saves little unless that alert wraps; I accept that in exchange for a limit that means exactly what it says.

Both modes need the same wiring. isLowerCostView is public and can be changed after construction, so I attach a handler to both text views instead of choosing one at creation. In practice only one of them carries alerts for a given mode, since the title condition requires the flag to be false and the pricing condition requires it to be true.

Tests should pin the exact text first. With no limit, the title and pricing examples above must give today's strings, including the title's trailing newline, a lone empty alert and pricing duplicates. With a limit, they should cover a count equal to the limit, one above it, and the hidden count after duplicates are dropped. On the view side, I would check that two taps return to the folded text, that an opened entry is still open after its holder has served another row, and that Clickable is false on a title row without alerts that reuses a foldable holder.

@@ -4,7 +4,8 @@
  * fills in text and then calls itemViewsHandling to show one section and hide the other.
  * OnCreateViewHolder sets the first visibility from isLowerCostView. Binding then overwrites it
  * each time, because holders are reused across both kinds of entry. The question-mark button on
- * pricing rows opens an info dialog built from _Context.
+ * pricing rows opens an info dialog built from _Context. When maxCollapsedAlerts is set, alerts
+ * beyond that number stay folded until the user taps the alert text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using CrossCarrier.Model;
@@ -44,6 +46,17 @@
         /// pricing-level alerts in coverageAlertTextView when true.
         /// </summary>
         public bool isLowerCostView;
+        /// <summary>
+        /// How many alerts a row shows before the rest fold behind a "Show N more" line that the
+        /// user can tap. Zero (the default) or less shows every alert. Set it before the list is
+        /// first drawn, or call NotifyDataSetChanged afterwards.
+        /// </summary>
+        public int maxCollapsedAlerts;
+        /// <summary>
+        /// Entries whose alerts the user has opened. The entry is the key, not the holder, because
+        /// holders are reused for other rows while scrolling.
+        /// </summary>
+        private readonly HashSet<EstimateDrugCostList> expandedAlertEntries = new HashSet<EstimateDrugCostList>();
         private EstimateDrugCostFinalActivity activity;
         /// <summary>
         /// When non-empty, this replaces the pharmacy name on every pricing row that is not mail
@@ -152,23 +165,18 @@
                 // list has at least one item.
                 if (!isLowerCostView && data[position].DrugTitleInfo.CoverageAlerts != null && data[position].DrugTitleInfo.CoverageAlerts.Count > 0)
                 {
-                    // Each alert is appended with a trailing newline and skipped if the text so
-                    // far already contains it, e.g. ["A","A","B"] gives "A\nB\n"; since Contains
-                    // matches substrings, "Limit" after "Quantity Limit" is skipped too.
-                    string mString = "";
-                    for (int itemIndex = 0; itemIndex < data[position].DrugTitleInfo.CoverageAlerts.Count; itemIndex++)
-                    {
-                        if (!mString.Contains(data[position].DrugTitleInfo.CoverageAlerts[itemIndex]))
-                            mString = mString + data[position].DrugTitleInfo.CoverageAlerts[itemIndex] + "\n";
-
-                    }
-                    _holder.drugAlertLisTextView.Text = mString;
+                    // Repeated alerts are dropped before folding, so that the number of hidden
+                    // alerts matches what opening the row reveals. Title text ends in a newline,
+                    // e.g. ["A","A","B"] gives "A\nB\n".
+                    bindAlertText(_holder.drugAlertLisTextView, data[position], distinctAlerts(data[position].DrugTitleInfo.CoverageAlerts), "\n");
                 }
                 else
                 {
                     // Outside the lower-cost view, itemViewsHandling below makes this view Visible
-                    // again, now showing empty text.
+                    // again, now showing empty text. A reused holder may still be tappable from a
+                    // row with folded alerts, so that is cleared too.
                     _holder.drugAlertLisTextView.Text = string.Empty;
+                    _holder.drugAlertLisTextView.Clickable = false;
                     _holder.drugAlertLisTextView.Visibility = ViewStates.Gone;
                     _holder.talkwithDoctortext.Visibility = ViewStates.Gone;
                 }
@@ -251,19 +259,7 @@
                 {
                     // Alerts are joined with newlines and no trailing newline, e.g. ["A","B"]
                     // gives "A\nB"; unlike the title branch, duplicates are kept.
-                    string finalString = string.Empty;
-                    foreach (string alert in estimateDrugDetails.coverageAlerts)
-                    {
-                        if (finalString.Length == 0)
-                        {
-                            finalString = alert;
-                        }
-                        else
-                        {
-                            finalString = finalString + "\n" + alert;
-                        }
-                    }
-                    _holder.coverageAlertTextView.Text = finalString;
+                    bindAlertText(_holder.coverageAlertTextView, data[position], estimateDrugDetails.coverageAlerts, string.Empty);
                     _holder.coverageAlertTextView.Visibility = ViewStates.Visible;
                 }
                 else
@@ -315,6 +311,83 @@
         }
 
         /// <summary>
+        /// Keeps the alerts whose text has not appeared yet; since Contains matches substrings,
+        /// "Limit" after "Quantity Limit" is skipped too.
+        /// </summary>
+        private List<string> distinctAlerts(IList<string> alerts)
+        {
+            List<string> distinct = new List<string>();
+            string mString = "";
+            foreach (string alert in alerts)
+            {
+                if (!mString.Contains(alert))
+                {
+                    mString = mString + alert + "\n";
+                    distinct.Add(alert);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Writes the alerts one per line, followed by ending. When there are more of them than
+        /// maxCollapsedAlerts allows, an underlined last line tells how many are hidden, or offers
+        /// to fold them again, and the view becomes tappable.
+        /// </summary>
+        private void bindAlertText(TextView alertTextView, EstimateDrugCostList entry, IList<string> alerts, string ending)
+        {
+            bool canFold = maxCollapsedAlerts > 0 && alerts.Count > maxCollapsedAlerts;
+            bool isExpanded = expandedAlertEntries.Contains(entry);
+            int visibleCount = (canFold && !isExpanded) ? maxCollapsedAlerts : alerts.Count;
+
+            string finalString = string.Empty;
+            for (int itemIndex = 0; itemIndex < visibleCount; itemIndex++)
+            {
+                if (finalString.Length == 0)
+                {
+                    finalString = alerts[itemIndex];
+                }
+                else
+                {
+                    finalString = finalString + "\n" + alerts[itemIndex];
+                }
+            }
+
+            // Set on every bind because a reused holder keeps the state of its previous row.
+            alertTextView.Clickable = canFold;
+            if (!canFold)
+            {
+                alertTextView.Text = string.IsNullOrEmpty(finalString) ? string.Empty : finalString + ending;
+                return;
+            }
+
+            string toggleLine = isExpanded ? "Show less" : "Show " + (alerts.Count - visibleCount) + " more";
+            string textBeforeToggle = finalString + "\n";
+            SpannableString foldedText = new SpannableString(textBeforeToggle + toggleLine + ending);
+            foldedText.SetSpan(new UnderlineSpan(), textBeforeToggle.Length, textBeforeToggle.Length + toggleLine.Length, SpanTypes.ExclusiveExclusive);
+            alertTextView.TextFormatted = foldedText;
+        }
+
+        /// <summary>
+        /// Opens or folds the alerts of the entry at position and redraws that row only.
+        /// </summary>
+        private void toggleAlerts(int position)
+        {
+            // A row that is being removed or laid out again has no usable position.
+            if (position == RecyclerView.NoPosition || position >= data.Count)
+            {
+                return;
+            }
+
+            EstimateDrugCostList entry = data[position];
+            if (!expandedAlertEntries.Remove(entry))
+            {
+                expandedAlertEntries.Add(entry);
+            }
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
         /// Every row inflates the same layout whatever viewType is; passing false lets the
         /// RecyclerView attach the view to parent itself.
         /// </summary>
@@ -341,6 +414,14 @@
                 viewHolder.drugAlertLisTextView.Visibility = ViewStates.Gone;
                 viewHolder.talkwithDoctortext.Visibility = ViewStates.Gone;
             }
+
+            // Subscribed once per holder; the position is read at tap time because the holder moves
+            // between rows. Adding a Click handler makes a view clickable, so that is switched off
+            // until a bind finds alerts to fold.
+            viewHolder.drugAlertLisTextView.Click += (sender, e) => toggleAlerts(viewHolder.AdapterPosition);
+            viewHolder.drugAlertLisTextView.Clickable = false;
+            viewHolder.coverageAlertTextView.Click += (sender, e) => toggleAlerts(viewHolder.AdapterPosition);
+            viewHolder.coverageAlertTextView.Clickable = false;
 
             return viewHolder;
         }
